The helpers that relate two paths give wrong or inconsistent answers in ordinary cases. The relative path from a folder to itself comes out as "../b" instead of ".", and a parent folder is reached by stepping past it and back in by name. A root given as plain "/var" does not contain its own files. Where accented names are stored in two forms, the path below the root is cut at the wrong character. Containment, equality and relative paths should agree folder by folder. Results that are already right should stay the same, including case handling and trailing separators.

I start with what these helpers share: each takes two paths and has to decide where one stops following the other. Today ToRelativePath and IsInRootPath do that with string prefixes, while GetRelativePath hands the work to Uri.MakeRelativeUri. Both are approximations of the real question, which is how many leading folders the two paths have in common, and each goes wrong at its own edges.

GetRelativePath is the clearest case. It adds a separator to the base but not to the target, so URI rules read the last name of the target as a file inside its parent. With relativeTo "/a/b" and path "/a/b", the base becomes "/a/b/", the common part ends at "/a/", and the answer is "../b". With relativeTo "/a/b/c" and path "/a/b" it is "../../b". Both lead to the right folder on disk, but the summary presents the method as a stand-in for Path.GetRelativePath, which gives "." and "..". The "." branch exists already, yet it is only reached if the target itself ends in a separator.

ToRelativePath has a subtler fault. It checks the prefix with InvariantCultureIgnoreCase and then calls Substring with rootPath.Length. A linguistic comparison can treat two strings of different length as equal. Take the root "/a/é" with a composed accent, five characters once the separator is added, and the path "/a/é/c" with the accent stored as a separate combining character, seven characters long. The prefix test passes, and Substring(5) returns "/c". That looks like an absolute path. The snapshot code passes the result to Path.Combine after "data", and Path.Combine drops "data" when the second part is rooted.

The third fault is in EnsurePrivateVarFolder. It only recognises paths that start with "/var/", so a root of exactly "/var" stays as it is while "/var/x" becomes "/private/var/x", and IsInRootPath says the file is outside its own root. The rewrite also runs before Path.GetFullPath, so "/var/../etc/x" first becomes "/private/var/../etc/x" and then "/private/etc/x", which no longer matches "/etc/x". A relative path that resolves below /var is never rewritten at all.

I could patch each symptom: append a separator to the target, search for the cut position, add a second string to the /var test. That leaves two different notions of a common part side by side, and the Uri route still takes file names through escaping and back. I prefer one small basis for all of them: a full path split into its folder names, and a count of how many leading names two such arrays share. Containment is then "the shared count equals the root's length", and a relative path is what follows the shared part, preceded by one ".." for each base folder left over.

Splitting is simple because the input is always full. I trim trailing separators and split on the platform separator. "/a/b" gives an empty first element, then "a" and "b"; "/" gives just the empty element; a Windows drive path starts with the drive. A sibling such as "/a/bc" cannot match "/a/b", since "bc" and "b" are compared as whole names, so the trailing separator trick has no further use there. PlatformIndependentSplit is tempting for this, but it also splits on a backslash, which is a legal character in a name outside Windows, and it drops the leading empty element that marks the root.

The comparison has to stay a parameter. IsInRootPath ignores case everywhere, as its comment says, and I keep InvariantCultureIgnoreCase for it. GetRelativePath behaves differently today: Uri ignores case for Windows drive paths and respects it for Unix paths. I keep that split with OrdinalIgnoreCase and Ordinal. Making it ignore case everywhere would turn two distinct folders on a case-sensitive disk into one, and the web handler, which takes a relative path from a base for its requests, should not see that change.

When the roots differ, GetRelativePath returns path as given, and I keep that by comparing Path.GetPathRoot of both sides. For network paths that root includes the share, so two shares on one server now count as unrelated. I think that is right, because ".." cannot climb out of a share. It is a visible difference from the URI answer, so the summary should say it.

For /var, I move the rewrite behind GetFullPath and let it accept "/var" itself. With the new order, "/var/../etc/x" becomes "/etc/x" and is left alone. On Windows a full path starts with a drive or a share, so the rewrite no longer applies there, which is harmless because both sides are treated alike. Since GetFullPath rejects null before the rewrite sees it, the null-tolerant test and its remark can go. IsEqual takes the same normalised form, so it agrees with the other two.

I deliberately do not apply that rewrite in GetRelativePath. Its result can name folders outside the base, and a caller follows it on disk. From "/home/u" to "/var/www/f" the answer must remain "../../var/www/f"; a "/private/var" in there would point nowhere on a system without that folder. The cost is that mixed /var spellings still give a longer path in this method, and a comment should record why.

ToRelativePath has one habit worth protecting: a trailing separator on the path survives, so root "/a/b" and path "/a/b/c/" give "c/". Joining the names loses it, so I put it back when something remains below the root. The root itself still gives an empty string with or without a trailing separator, and the precondition keeps its place and its message.

Tests should pin "." for a folder against itself, ".." for "/a/b/c" to "/a/b", and an unchanged "../d/e" for "/a/b/c" to "/a/b/d/e". They should also cover "/var" containing "/var/x", "/a/b" not containing "/a/bc", the two accent forms giving "c", and "c/" keeping its separator. Callers that build web paths from GetRelativePath may now receive "." or a shorter climb where they had "../b"; it leads to the same folder, but whether any of them compares the text still has to be checked.

@@ -10,49 +10,61 @@
     /// </summary>
     public static string ToRelativePath(this string path, string rootPath)
     {
-        // The trailing separator stops a sibling such as "/a/bc" from matching root "/a/b" by
-        // prefix.
-        rootPath = Path.GetFullPath(rootPath.EnsurePrivateVarFolder()).EnsureEndsWith(Path.DirectorySeparatorChar.ToString());
-        path = Path.GetFullPath(path.EnsurePrivateVarFolder());
+        rootPath = GetComparablePath(rootPath);
+        path = GetComparablePath(path);
 
         // Both sides are normalised the same way before the check, so it sees exactly the strings
         // compared below.
         Validate.Precondition(IsInRootPath(path, rootPath), "path is not in rootPath");
 
-        // Strip root path directory from path
-        if (string.Equals(path + Path.DirectorySeparatorChar, rootPath, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return "";
-        }
+        // The root is stripped by folder count, not by string length: names that compare equal can
+        // differ in length, for example with composed and decomposed accents.
+        var rootSegments = SplitFullPath(rootPath);
+        var pathSegments = SplitFullPath(path);
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var relative = string.Join(separator, pathSegments, rootSegments.Length, pathSegments.Length - rootSegments.Length);
 
-        // Example: root "/a/b/" and path "/a/b/c/d" give "c/d", with the platform separator kept.
-        return path.Substring(rootPath.Length);
+        // Example: root "/a/b" and path "/a/b/c/d" give "c/d", and path "/a/b/c/" gives "c/".
+        return relative.Length > 0 && path.EndsWith(separator, StringComparison.Ordinal) ? relative + separator : relative;
     }
 
     /// <summary>
     /// Path.GetRelativePath, which net48 lacks: the path from the directory relativeTo to path
-    /// (both made full first), or path itself when none exists (another drive).
+    /// (both made full first), or path itself when none exists (another drive or network share).
+    /// The directory itself gives ".", and a directory above it gives only ".." steps.
     /// </summary>
     public static string GetRelativePath(string relativeTo, string path)
     {
         var fullBase = Path.GetFullPath(relativeTo);
-        var baseUri = new Uri(fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()) ? fullBase : fullBase + Path.DirectorySeparatorChar);
-        var relativeUri = baseUri.MakeRelativeUri(new Uri(Path.GetFullPath(path)));
-        if (relativeUri.IsAbsoluteUri)
+        var fullPath = Path.GetFullPath(path);
+
+        // Only Windows ignores case here. /var is left as spelled, because the result is followed
+        // on disk, where "/private/var" need not exist.
+        var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (!string.Equals(Path.GetPathRoot(fullBase), Path.GetPathRoot(fullPath), comparison))
         {
             return path;
         }
-        var relative = Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', Path.DirectorySeparatorChar);
+
+        var baseSegments = SplitFullPath(fullBase);
+        var pathSegments = SplitFullPath(fullPath);
+        var commonCount = CountCommonSegments(baseSegments, pathSegments, comparison);
+        var relative = string.Join(Path.DirectorySeparatorChar.ToString(), pathSegments, commonCount, pathSegments.Length - commonCount);
+        for (var i = commonCount; i < baseSegments.Length; i++)
+        {
+            relative = ".." + Path.DirectorySeparatorChar + relative;
+        }
         return relative.Length == 0 ? "." : relative.TrimEnd(Path.DirectorySeparatorChar);
     }
 
     public static bool IsInRootPath(string path, string rootPath)
     {
-        rootPath = Path.GetFullPath(rootPath.EnsurePrivateVarFolder()).EnsureEndsWith(Path.DirectorySeparatorChar.ToString());
-        path = Path.GetFullPath(path.EnsurePrivateVarFolder());
+        var rootSegments = SplitFullPath(GetComparablePath(rootPath));
+        var pathSegments = SplitFullPath(GetComparablePath(path));
 
+        // Whole folder names are compared, so a sibling such as "/a/bc" is not inside "/a/b".
         // Comparison ignores case on every platform, including case-sensitive file systems.
-        return string.Equals(path + Path.DirectorySeparatorChar, rootPath, StringComparison.InvariantCultureIgnoreCase) || path.StartsWith(rootPath, StringComparison.InvariantCultureIgnoreCase);
+        return CountCommonSegments(rootSegments, pathSegments, StringComparison.InvariantCultureIgnoreCase) == rootSegments.Length;
     }
 
     public static string ToUnixStyle(this string path)
@@ -89,14 +101,35 @@
 
     private static string EnsurePrivateVarFolder(this string path)
     {
-        // /var is matched to its /private/var form so both spellings compare equal after
-        // GetFullPath. Null passes through unchanged.
-        if (path?.StartsWith("/var/") == true)
+        // /var and all below it are matched to the /private/var form so both spellings compare
+        // equal. The path must be full already, since a ".." in it could lead out of /var.
+        if (path == "/var" || path.StartsWith("/var/", StringComparison.Ordinal))
         {
             return "/private" + path;
         }
 
         return path;
+    }
+
+    private static string GetComparablePath(string path)
+    {
+        return Path.GetFullPath(path).EnsurePrivateVarFolder();
+    }
+
+    private static string[] SplitFullPath(string fullPath)
+    {
+        // "/a/b" gives "", "a", "b": the empty first element stands for the root.
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+    }
+
+    private static int CountCommonSegments(string[] first, string[] second, StringComparison comparison)
+    {
+        var count = 0;
+        while (count < first.Length && count < second.Length && string.Equals(first[count], second[count], comparison))
+        {
+            count++;
+        }
+        return count;
     }
 
     public static string[] PlatformIndependentSplit(string filePath)
@@ -110,8 +143,8 @@
     {
         // Trailing separators are added so that "/a/b" and "/a/b/" compare equal.
         return string.Equals(
-            Path.GetFullPath(pathOne.EnsurePrivateVarFolder()).EnsureEndsWith(Path.DirectorySeparatorChar.ToString()),
-            Path.GetFullPath(pathTwo.EnsurePrivateVarFolder()).EnsureEndsWith(Path.DirectorySeparatorChar.ToString()),
+            GetComparablePath(pathOne).EnsureEndsWith(Path.DirectorySeparatorChar.ToString()),
+            GetComparablePath(pathTwo).EnsureEndsWith(Path.DirectorySeparatorChar.ToString()),
             StringComparison.InvariantCultureIgnoreCase);
     }
 }
